The entitlement total and the leave base each spell out their own tariff choice, minimum-wage floor and bonus list, and the two have drifted apart. When ComputeGrile2022LaDecembrie2022 is set and the L153 test is false, the total counts the over-strain bonus from its L153 field, while the leave allowances still use the older field, so leave is paid on a different bonus from the one granted. Both should rest on one definition of tariff and common bonuses, and the repeated leave formulas should be stated once. Only leave allowances for such rows may change; all other amounts must stay as they are.

I start from the two sums that matter here. TotalDrepturiCuvenite adds the tariff and a long list of bonuses into DrepturiCuvenite. IndemnizatieCORealizat builds indemnizatieBazaCO from the tariff and a shorter list, then pro-rates it by leave hours. Every bonus in the shorter list also stands in the longer one, fourteen in all, so the leave base is really a subset of the total. Nothing in the code says so, and the two lists are kept in step by hand.

They are not in step. For SporSuprasNeuroCuvenit against SporSuprasNeuroCuvenitL153, the total takes the L153 field when the L153 test holds or when ComputeGrile2022LaDecembrie2022 is set. The leave base looks at the L153 test alone. The zone bonus a few lines further on in the same leave sum does look at both, which makes me think the over-strain case is an omission and not a rule. The existing summary records the difference but gives no reason for it. That it is unintended is my inference, and someone who knows the payroll rules should confirm it before release.

A row shows the effect. Take a tariff of 4000 that is already above the floor, SporSuprasNeuroCuvenit of 100, SporSuprasNeuroCuvenitL153 of 300, every other bonus at zero, the flag set and the L153 test false. The total comes to 4300. The leave base today is 4100, so with 84 hours of rest leave in a month of 168 working hours the allowance is 4100 * 84 / 168 = 2050. With a shared bonus sum the base is 4300 and the allowance is 2150, which matches what the row is entitled to.

The smallest cure would be to add the flag to that one condition. It would give the right number, but it would leave the same tariff choice, the same floor and fourteen bonuses written twice, and that duplication is what let the two drift. I prefer to make the overlap explicit: one method for the floored tariff, one for the common bonuses, and one for the question of which field the 2022 grid bonuses come from.

SporuriGrila2022IsL153 answers that last question. The present conditions read as neither the L153 test nor the flag, then the older field, otherwise the L153 field. Its result is the L153 test or the flag, so negating it gives exactly the present condition. The 490/2004 bonus and the SporNeuropsihicCuvenitOUG20 pair depend on the L153 test alone today, and they must keep doing so. That is why TotalDrepturiCuvenite holds two booleans and not one.

I pass the result of the L153 test into SporuriGrila2022IsL153 instead of letting it call SporuriLegeVecheIsL153 again. Each of the two methods evaluates that test once today, before it asks for the tariff. I do not want to add evaluations or move it behind GetTarifarNormat, because the test may do work of its own beyond returning a value. Handing the boolean along keeps the count and the order as they are.

The tariff part moves as it stands. A leadership post with an id above 1 and a positive execution tariff uses SalariuTarifarNormatOUG57, and the result is never below SalariulMinimPeEconomie times CoeficientNormare, rounded away from zero. Both callers apply the same steps today, so TarifarNormatCuSalariuMinim gives each of them the value it already gets. With a minimum of 3000 and a coefficient of 0.5, a tariff of 1400.4 still becomes 1500.

What remains in TotalDrepturiCuvenite after the common part is what leave does not count: the practice, 490/2004, Art16, HG325, neuropsychic, model, food and night bonuses and MajorareSalariala. That is nine terms, which together with the fourteen common ones make up the twenty-three the total adds today. Regrouping decimal additions at these magnitudes does not change the sum, and a null bonus still makes the whole sum null, so the later Value call fails just as it does now.

The leave formulas are the other half of the repetition. Four allowances are written out for three cases, and two of those cases are identical: the ordinary branch and the later block for a base post with a cumul norm. Only retired staff on an hourly norm differ, with the base multiplied by NormaPlataCuOra and no deductions for special-event or study leave. So there are really two bases to settle and one formula to apply four times.

The order of the present blocks hides a rule that I have to keep. The cumul block runs second, so a base post with a cumul norm that is also hourly and retired ends up with the plain values, not the scaled ones. I name that condition functieDeBazaCuCumul and exclude it from the retired case explicitly. The entitlement condition itself keeps its comparisons unchanged, and rows that match neither keep the zeros that the comment above the rounding relies on.

Arithmetic order deserves care because of the rounding. Today an allowance is the base times the hours, then divided by the working hours, with NormaPlataCuOra multiplied in before the hours. IndemnizatieProRata multiplies first and divides last, and the scaled base is formed before the call, so the sequence of operations is the same. For a retired hourly row with a base of 2000, a norm of 0.5 and 84 of 168 hours, both the present formula and the new one give 500. Rounding stays where it is, after the branches.

The deductions for special-event and study leave stay as they are, even though the night bonus being subtracted is not part of the leave base. That looks odd to me, but it is a separate payroll question with its own effect on pay, and folding it in would blur what changes here. The bases are nullable so that a missing deduction still carries through to the rounding and fails there as it does now.

For the rest of the program, ComputeSalary_2_47_14 and the 2_48 computation create this class with the calculation parameters and the school code, and that stays valid. The new methods are protected and virtual, in keeping with the class's other steps. TotalDrepturiCuvenite and IndemnizatieCORealizat keep their signatures. A later version that overrides either of them is probably unaffected, though one that copied the old leave sum would keep the old choice of field.

A test should pin down the 4100 against 4300 row, with the expected allowance of 2150, and the same row with the flag off, where leave stays at 2050. It should also cover a row where the L153 test holds, a retired hourly row, a retired hourly base post with a cumul norm that must take the plain values, and a row that matches no case and keeps zeros. For the total, one row with distinct values in all twenty-three bonus positions would catch a term that is lost or counted twice in the regrouping.

@@ -4,7 +4,8 @@
  * timesheet, and last the contributions through ComputeSalary_2_47_14. Each step writes fields on
  * the shared StatPlataDetaliiRow that later steps read, so the order of calls matters.
  * SporuriLegeVecheIsL153 decides, for several bonuses, whether the L153 field or the older OUG
- * field is summed.
+ * field is summed. The tariff and the bonuses that count both for the entitlement total and for
+ * the leave allowances are defined once, in TarifarNormatCuSalariuMinim and SporuriComuneCuvenit.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,16 @@
       return new Decimal?(sp.SalariuGrilaNormaCompletaL2022 ?? 0M) > 0M && 
              new Decimal?(sp.SalariuGrilaNormaCompletaL2022 ?? 0M) <= (salariuPunctDeReferintaPentru2022 ?? 0M) && 
              !sp.ComputeSporuriLegea250;
+    }
+
+    /// <summary>
+    /// True when the zone, practice, night and over-strain bonuses are read from their L153 fields:
+    /// either the L153 test holds or ComputeGrile2022LaDecembrie2022 is set. The caller passes the
+    /// result of SporuriLegeVecheIsL153, so that test is not run again here.
+    /// </summary>
+    protected virtual bool SporuriGrila2022IsL153(StatPlataDetaliiRow sp, bool sporuriLegeVecheIsL153)
+    {
+      return sporuriLegeVecheIsL153 || sp.ComputeGrile2022LaDecembrie2022;
     }
 
     /// <summary>
@@ -80,8 +91,8 @@
     }
     
     /// <summary>
-    /// SalariuTarifarNormatOUG57 runs first because TotalDrepturiCuvenite can use that tariff for
-    /// leadership posts. The separate entitlement steps fill the fields that TotalDrepturiCuvenite
+    /// SalariuTarifarNormatOUG57 runs first because TarifarNormatCuSalariuMinim can use that tariff
+    /// for leadership posts. The separate entitlement steps fill the fields that TotalDrepturiCuvenite
     /// adds up, so the total has to come after them. The two PCO steps run after the total.
     /// </summary>
     protected virtual void ComputeDrepturiLunare(StatPlataDetaliiRow sp)
@@ -150,14 +161,11 @@
 
 
     /// <summary>
-    /// Adds the base tariff and every entitlement into DrepturiCuvenite, rounded to whole units.
-    /// Several bonus pairs are picked by SporuriLegeVecheIsL153. The zone, practice, night and
-    /// over-strain bonuses also switch to the L153 field when ComputeGrile2022LaDecembrie2022 is
-    /// set. The 490/2004 and neuropsychic bonuses depend on the L153 test alone.
-    /// </summary>
-    public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp)
-    {
-      bool sporuriLegeVecheIsL153 = SporuriLegeVecheIsL153(sp);
+    /// The tariff used both for the entitlement total and for the leave base, rounded to whole
+    /// units.
+    /// </summary>
+    protected virtual Decimal TarifarNormatCuSalariuMinim(StatPlataDetaliiRow sp)
+    {
       Decimal tarifarNormat = GetTarifarNormat(sp);
 
       // A leadership post (id above 1) with a positive execution tariff uses the OUG57 tariff
@@ -168,42 +176,67 @@
       // The tariff is never below the minimum wage times the norm coefficient. Example: minimum
       // 3000, coefficient 0.5 gives a floor of 1500, so a tariff of 1400.4 becomes 1500 and 1600.5
       // rounds away from zero to 1601.
-      tarifarNormat = Math.Round(Math.Max(tarifarNormat, ParCalcul.ParametriCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare), 0, MidpointRounding.AwayFromZero);
-
-      sp.DrepturiCuvenite = (Decimal?)(tarifarNormat + sp.SporPredareSimultanaCuvenitL153 +
-                                       sp.IndemnizatieInvatamentSpecialCuvenitL153 +
-                                       sp.GradatieMeritCuvenitL153 +
-                                       sp.IndemnizatieDirigentieCuvenitL153 +
-                                       sp.ControlFinanciarPreventivCuvenitL153 +
-                                       sp.SporComplexitateCuvenitL153 +
-                                       sp.SporTitluDoctorCuvenitL153 +
-                                       (!sporuriLegeVecheIsL153 && !sp.ComputeGrile2022LaDecembrie2022 ? 
-                                        sp.IndemnZoneIzolateCuvenitOUG103 : 
-                                        sp.IndemnizatieZoneIzolateCuvenitL153) +
-                                       (!sporuriLegeVecheIsL153 && !sp.ComputeGrile2022LaDecembrie2022 ? 
-                                        sp.SporPracticaPedagogicaCuvenit : 
+      return Math.Round(Math.Max(tarifarNormat, ParCalcul.ParametriCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare), 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Sum of the bonuses that count both for DrepturiCuvenite and for the leave base. A bonus that
+    /// is not paid during leave belongs in TotalDrepturiCuvenite, not here.
+    /// </summary>
+    protected virtual Decimal? SporuriComuneCuvenit(StatPlataDetaliiRow sp, bool sporuriGrila2022IsL153)
+    {
+      return sp.SporPredareSimultanaCuvenitL153 +
+             sp.IndemnizatieInvatamentSpecialCuvenitL153 +
+             sp.GradatieMeritCuvenitL153 +
+             sp.IndemnizatieDirigentieCuvenitL153 +
+             sp.ControlFinanciarPreventivCuvenitL153 +
+             sp.SporComplexitateCuvenitL153 +
+             sp.SporTitluDoctorCuvenitL153 +
+             (!sporuriGrila2022IsL153 ?
+              sp.IndemnZoneIzolateCuvenitOUG103 :
+              sp.IndemnizatieZoneIzolateCuvenitL153) +
+             (!sporuriGrila2022IsL153 ?
+              sp.SporSuprasNeuroCuvenit :
+              sp.SporSuprasNeuroCuvenitL153) +
+             sp.SporStresPersMedicalCuvenit +
+             sp.SporNevazatoriCuvenit +
+             sp.SporPenitenciarCuvenit +
+             sp.SporConditiiPericuloaseCuvenit +
+             sp.SporNevazatoriCuvenitOUG103;
+    }
+
+    /// <summary>
+    /// Adds the base tariff and every entitlement into DrepturiCuvenite, rounded to whole units.
+    /// The bonuses shared with the leave base come from SporuriComuneCuvenit.
+    /// Several bonus pairs are picked by SporuriLegeVecheIsL153. The zone, practice, night and
+    /// over-strain bonuses also switch to the L153 field when ComputeGrile2022LaDecembrie2022 is
+    /// set. The 490/2004 and neuropsychic bonuses depend on the L153 test alone.
+    /// </summary>
+    public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp)
+    {
+      bool sporuriLegeVecheIsL153 = SporuriLegeVecheIsL153(sp);
+      bool sporuriGrila2022IsL153 = SporuriGrila2022IsL153(sp, sporuriLegeVecheIsL153);
+      Decimal tarifarNormat = TarifarNormatCuSalariuMinim(sp);
+
+      // Only the entitlements that do not count for leave are listed here.
+      sp.DrepturiCuvenite = (Decimal?)(tarifarNormat + SporuriComuneCuvenit(sp, sporuriGrila2022IsL153) +
+                                       (!sporuriGrila2022IsL153 ?
+                                        sp.SporPracticaPedagogicaCuvenit :
                                         sp.SporPracticaPedagogicaCuvenitL153) +
-                                       (!sporuriLegeVecheIsL153 ? 
-                                        sp.SporLegea490Pe2004Cuvenit : 
+                                       (!sporuriLegeVecheIsL153 ?
+                                        sp.SporLegea490Pe2004Cuvenit :
                                         sp.SporLegea490Pe2004CuvenitL153) +
-                                       sp.SporArt16L153_2022_L153_cuvenit + 
+                                       sp.SporArt16L153_2022_L153_cuvenit +
                                        sp.SporMajorareHG325Cuvenit +
-                                       (!sporuriLegeVecheIsL153 ? 
-                                        sp.SporNeuropsihicCuvenitOUG20 : 
+                                       (!sporuriLegeVecheIsL153 ?
+                                        sp.SporNeuropsihicCuvenitOUG20 :
                                         sp.SporNeuropsihicCuvenitL153) +
                                        sp.SporModelCuvenit +
-                                       (!sporuriLegeVecheIsL153 && !sp.ComputeGrile2022LaDecembrie2022 ? 
-                                        sp.SporSuprasNeuroCuvenit : 
-                                        sp.SporSuprasNeuroCuvenitL153) +
-                                       sp.IndemnizatieHranaCuvenit + sp.SporStresPersMedicalCuvenit +
-                                       sp.SporNevazatoriCuvenit +
-                                       (!sporuriLegeVecheIsL153 && !sp.ComputeGrile2022LaDecembrie2022 ?
+                                       sp.IndemnizatieHranaCuvenit +
+                                       (!sporuriGrila2022IsL153 ?
                                         sp.SporNoaptePrevizionat :
                                         sp.SporNoaptePrevizionatL153) +
-                                       sp.SporPenitenciarCuvenit +
-                                       sp.MajorareSalariala +
-                                       (sp.SporConditiiPericuloaseCuvenit +
-                                        sp.SporNevazatoriCuvenitOUG103));
+                                       sp.MajorareSalariala);
 
       sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
     }
@@ -211,8 +244,8 @@
 
     /// <summary>
     /// Works out the leave allowances from a daily base pro-rated by leave hours over working hours
-    /// in the month. It repeats the tariff choice and minimum-wage floor used in
-    /// TotalDrepturiCuvenite. Here, though, the over-strain bonus depends only on the L153 test.
+    /// in the month. The base uses the same floored tariff and the same common bonuses as
+    /// TotalDrepturiCuvenite, so leave is paid on the bonuses that the row is entitled to.
     /// </summary>
     public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
     {
@@ -224,12 +257,8 @@
       sp.IndemnizatieConcediuDeStudii = 0;
 
       bool sporuriLegeVecheIsL153 = SporuriLegeVecheIsL153(sp);
-      Decimal salariuBazaRealizat = GetTarifarNormat(sp);
-
-      if (sp.IdNomFunctieConducere.Value > 1 && (sp.SalariuTarifarNormatOUG57Executie.Value > 0))
-        salariuBazaRealizat = sp.SalariuTarifarNormatOUG57.Value;
-
-      salariuBazaRealizat = Math.Round(Math.Max(salariuBazaRealizat, ParCalcul.ParametriCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare), 0, MidpointRounding.AwayFromZero);
+      bool sporuriGrila2022IsL153 = SporuriGrila2022IsL153(sp, sporuriLegeVecheIsL153);
+      Decimal salariuBazaRealizat = TarifarNormatCuSalariuMinim(sp);
 
 
       //Norma cu plata cu ora
@@ -239,67 +268,38 @@
       }
 
       Decimal indemnizatieBazaCO =
-        (salariuBazaRealizat +
-         sp.IndemnizatieDirigentieCuvenitL153 +
-         sp.GradatieMeritCuvenitL153 +
-         sp.SporPredareSimultanaCuvenitL153 +
-         sp.IndemnizatieInvatamentSpecialCuvenitL153 +
-         sp.SporComplexitateCuvenitL153 +
-         sp.ControlFinanciarPreventivCuvenitL153 +
-         sp.SporTitluDoctorCuvenitL153 +
-         (!sporuriLegeVecheIsL153 ?
-          sp.SporSuprasNeuroCuvenit :
-          sp.SporSuprasNeuroCuvenitL153) +
-         (!sporuriLegeVecheIsL153 && !sp.ComputeGrile2022LaDecembrie2022 ?
-          sp.IndemnZoneIzolateCuvenitOUG103 :
-          sp.IndemnizatieZoneIzolateCuvenitL153) +
-         sp.SporNevazatoriCuvenitOUG103 +
-         sp.SporStresPersMedicalCuvenit +
-         sp.SporPenitenciarCuvenit +
-         sp.SporConditiiPericuloaseCuvenit +
-         sp.SporNevazatoriCuvenit).Value;
-
+        (salariuBazaRealizat + SporuriComuneCuvenit(sp, sporuriGrila2022IsL153)).Value;
+
+      // A base post with a cumul norm always gets the plain pro-rata values, even when it is also
+      // an hourly norm of a retired person.
+      bool functieDeBazaCuCumul = sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1;
 
       // Matches a base post with no cumul, an hourly-paid norm, or a cumul equal to the
       // coefficient with no base norm.
-      if ((sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-          || (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 || (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)))
+      bool functieCuDreptDeConcediu = (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
+          || (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 || (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0));
+
+      if (functieDeBazaCuCumul || functieCuDreptDeConcediu)
       {
-        // Retired staff on an hourly norm get the allowances scaled by NormaPlataCuOra as well as
-        // by hours.
-        if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+        Decimal? bazaConcediuOdihna = indemnizatieBazaCO;
+        // Special-event leave and study leave use the base minus the projected night bonus, the
+        // OUG103 practice bonus, the OUG103 raise and the realised OUG difference.
+        Decimal? bazaConcediuSpecial = indemnizatieBazaCO - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
+                                       sp.DiferentaOUGRealizat;
+
+        // Retired staff on an hourly norm get all four allowances from the full base, scaled by
+        // NormaPlataCuOra as well as by hours.
+        if (!functieDeBazaCuCumul && sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
         {
           //Norma tarifara cu plata cu ora, pensionar - calcul pro rata
-          sp.IndemnizatieConcediuOdihna = indemnizatieBazaCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          sp.IndemnizatieConcediuOdihnaArt30 = indemnizatieBazaCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          sp.IndemnizatieConcediuOdihnaEvSpec = indemnizatieBazaCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          sp.IndemnizatieConcediuDeStudii = indemnizatieBazaCO * sp.NormaPlataCuOra * (Decimal)sp.Pontaj.OreConcediuDeStudii / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+          bazaConcediuOdihna = indemnizatieBazaCO * sp.NormaPlataCuOra;
+          bazaConcediuSpecial = bazaConcediuOdihna;
         }
-        else
-        {
-          // spor noapte previzionat
-          sp.IndemnizatieConcediuOdihna = indemnizatieBazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          sp.IndemnizatieConcediuOdihnaArt30 = indemnizatieBazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          // Special-event leave and study leave use the base minus the projected night bonus, the
-          // OUG103 practice bonus, the OUG103 raise and the realised OUG difference.
-          sp.IndemnizatieConcediuOdihnaEvSpec = (indemnizatieBazaCO - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                                                 sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-          sp.IndemnizatieConcediuDeStudii = (indemnizatieBazaCO - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                                             sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeStudii / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-        }
-      }
-      // Checked after the block above, so a base post with a cumul norm that matched both gets the
-      // values written here.
-      if (sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == 1)
-      {
-        //norma cumul - calcul standard - pro-rata
-        sp.IndemnizatieConcediuOdihna = indemnizatieBazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihna / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-        sp.IndemnizatieConcediuOdihnaArt30 = indemnizatieBazaCO * (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-        // spor noapte previzionat
-        sp.IndemnizatieConcediuOdihnaEvSpec = (indemnizatieBazaCO - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                                               sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (Decimal)sp.Pontaj.OreLucratoareInLuna;
-        sp.IndemnizatieConcediuDeStudii = (indemnizatieBazaCO - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                                           sp.DiferentaOUGRealizat) * (Decimal)sp.Pontaj.OreConcediuDeStudii / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+
+        sp.IndemnizatieConcediuOdihna = IndemnizatieProRata(sp, bazaConcediuOdihna, (Decimal)sp.Pontaj.OreConcediuDeOdihna);
+        sp.IndemnizatieConcediuOdihnaArt30 = IndemnizatieProRata(sp, bazaConcediuOdihna, (Decimal)sp.Pontaj.OreConcediuDeOdihnaArt30);
+        sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatieProRata(sp, bazaConcediuSpecial, (Decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+        sp.IndemnizatieConcediuDeStudii = IndemnizatieProRata(sp, bazaConcediuSpecial, (Decimal)sp.Pontaj.OreConcediuDeStudii);
       }
 
       // Every allowance was zeroed at the start, so .Value is never null here even when no branch
@@ -311,6 +311,16 @@
     }
 
     /// <summary>
+    /// The share of a monthly base that falls on the given leave hours, not rounded. It multiplies
+    /// before it divides, so the division cannot lose digits ahead of the final rounding. Example:
+    /// base 4300, 84 leave hours and 168 working hours gives 2150.
+    /// </summary>
+    protected virtual Decimal? IndemnizatieProRata(StatPlataDetaliiRow sp, Decimal? baza, Decimal oreConcediu)
+    {
+      return baza * oreConcediu / (Decimal)sp.Pontaj.OreLucratoareInLuna;
+    }
+
+    /// <summary>
     /// Pays the hours worked, plus leave-of-absence hours and the OreLibereMECS hours, at the
     /// larger of two rates: the OUG57 tariff per working hour, or the minimum wage times the
     /// coefficient per working hour. Example: tariff 4000, minimum 3000, coefficient 1, 168 working
